Reading a bonus card code into an existing card changes the suit and the value one after the other, so a bad code can leave a mix of two cards and a view can draw one. A card should change as a whole, with one update, or not at all. Other callers should be able to do the same and learn whether the card was accepted.

DeserializeBonusCard assigns this.Suit from the first part and then this.Value from the second. Between the two statements the object holds the new suit with the old value. The properties probably each check their own key and raise onUpdate themselves, which is worth confirming. BaseCardView hooks UpdateView to onUpdate and takes its sprite name from the card, so on a bound card it can draw that in-between state before the right one.

Take a card with suit 0 and value 5, and the code "2-9". Today the suit becomes 1 while the value is still 5, and only then does the value become 9. With a combined operation, 1 and 9 are both checked, both fields are written, and onUpdate fires once with the finished card, provided both are known keys. The code "2-x" is worse today: the suit is already 1 when int.Parse throws, so the card stays at suit 1, value 5. With both numbers parsed as arguments of one call, the same exception still escapes, but the card keeps 0 and 5.

I prefer a public SetCard to a flag that mutes onUpdate during parsing, because a flag would hide the extra update and still allow a half-accepted code. The method tests both GameConfig dictionaries before it touches a field. It returns false on refusal, so a caller holding an already valid card can tell that nothing changed. The parser ignores that result, because it returns void and its callers in SFSController and UserData ask IsValid afterwards. SFSController starts from a new CardData, so a code with one unknown half still ends up invalid there.

The noticeable differences are the single update and the refusal of a code when only one half is known. The minus one on the suit stays, so the code format is unaffected. Tests should count one onUpdate for a good code, with both new values visible inside the handler, and none for an unknown suit or value, with the earlier card intact. They should also pin the "2-x" case.

@@ -64,6 +64,22 @@
 
 	// Methods
 	/// <summary>
+	/// Changes the suit and the value in one step and raises a single update.
+	/// Nothing changes unless both the suit and the value are valid.
+	/// </summary>
+	/// <returns>True if the card was accepted.</returns>
+	public bool SetCard(int suit, int value)
+	{
+		if (!GameConfig.cardSuits.ContainsKey(suit) || !GameConfig.cardValues.ContainsKey(value)) return false;
+
+		this._suit = suit;
+		this._value = value;
+		if (onUpdate != null) onUpdate();
+
+		return true;
+	}
+
+	/// <summary>
 	/// Check valid hand (suit and value), could be used to check null or void card
 	/// </summary>
 	public bool IsValid()
@@ -83,8 +99,8 @@
 		
 		if (parts.Length > 1)
 		{
-			this.Suit = int.Parse(parts[0]) - 1;
-			this.Value = int.Parse(parts[1]);
+			// Both parts are parsed first, so a bad code never leaves a half changed card.
+			this.SetCard(int.Parse(parts[0]) - 1, int.Parse(parts[1]));
 		}
 	}
 
